When a mission has no reward chests configured, or a negative difficulty is passed in, picking the reward chest fails with a bare index or null-reference exception that does not name the mission. The failure should say which mission is misconfigured and what went wrong, so broken mission setups are quick to find.

In the non-random path of GetMissionChest, and in UpdateMissionChest, the code clamps difficulty to rewardChests.Length - 1 and then indexes rewardChests. If rewardChests is empty, the clamp sets difficulty to -1 and the index throws an IndexOutOfRangeException. If rewardChests is null, reading .Length throws a NullReferenceException. A negative difficulty is never clamped, so it also ends in an IndexOutOfRangeException. None of these exceptions names the mission. Missions are also built at runtime elsewhere in the program (crew, tourney and dungeon code), so an empty chest list is a realistic mistake, and today it is hard to trace.

I want both methods to fail with exceptions that say what is wrong. A missing or empty rewardChests becomes an InvalidOperationException that carries missionName. A negative difficulty becomes an ArgumentOutOfRangeException on the difficulty parameter. I considered returning null instead of throwing, since the random branch already returns null when no chest survives. That would quietly change what callers get. Probably the mission detail screen and the mission manager would then carry on with no chest, which hides the misconfiguration. Both cases already throw today, so throwing a clearer exception keeps the failure and improves the message. I am putting the same two checks in both methods rather than adding a shared helper, because each method is short and already repeats the clamp.

The checks run before the clamp, so valid input behaves as before. With three chests and difficulty 5, the result is still index 2. With chests and difficulty 0, the result is still the first chest. The random branch does not change, including its own indexing of chestChances. Some examples of what changes: with an empty rewardChests and difficulty 0, the code throws an IndexOutOfRangeException at index -1 today; afterwards it throws an InvalidOperationException saying the mission has no reward chests. With three chests and difficulty -1, it throws an IndexOutOfRangeException today and an ArgumentOutOfRangeException for difficulty afterwards. A test should check both exception types and the mission name in each method, and check that the clamped results for in-range and out-of-range difficulties stay the same.

@@ -316,6 +316,14 @@
 		}
 		else
 		{
+			if(rewardChests == null || rewardChests.Length == 0)
+			{
+				throw new InvalidOperationException("Mission '" + missionName + "' has no reward chests to pick from");
+			}
+			if(difficulty < 0)
+			{
+				throw new ArgumentOutOfRangeException("difficulty", difficulty, "Mission '" + missionName + "' cannot pick a reward chest for a negative difficulty");
+			}
 			if(difficulty >= rewardChests.Length)
 			{
 				difficulty = rewardChests.Length -1;
@@ -331,6 +339,14 @@
 	{
 		if(!randomChest)
 		{
+			if(rewardChests == null || rewardChests.Length == 0)
+			{
+				throw new InvalidOperationException("Mission '" + missionName + "' has no reward chests to pick from");
+			}
+			if(difficulty < 0)
+			{
+				throw new ArgumentOutOfRangeException("difficulty", difficulty, "Mission '" + missionName + "' cannot pick a reward chest for a negative difficulty");
+			}
 			if(difficulty >= rewardChests.Length)
 			{
 				difficulty = rewardChests.Length -1;
